Story events can only be duplicated, deleted or moved one at a time. A story beat is usually several events in a row, and handling it one call at a time is slow and order-sensitive: duplicating neighbours interleaves the copies with the originals.

Let each of the four operations act on an event plus a chosen number of those directly after it, keeping their order. Copies go together just above the originals. A number past the end stops at the last event; below one means the event alone. Single-event calls keep working, but moving down an event that isn't listed must no longer overwrite the first entry before failing.

Each of the four operations takes one StoryEvent, finds it in the list and duplicates, removes or moves that one event. DublicateEvent inserts one copy at the original's index, DeleteEvent removes one entry, and the two move methods swap the event with one neighbour. That suits small corrections, but not the way stories are put together. The program itself builds them by adding a Dialog event and then a second event that carries the challenge prefab, so the unit an author thinks in is usually a short row of events.

Repeating the single-event calls is not only tedious, it also depends on the order. Take a list A, B, C, D, E and suppose I want B and C one place lower. MoveEventDown on B gives A, C, B, D, E, and MoveEventDown on C then gives A, B, C, D, E, which is where I started. It only works if I begin with the lowest event of the group. Moving up has the opposite rule.

Duplicating is worse, because no order of calls helps. From the same list, DublicateEvent on B gives A, B', B, C, D, E, and on C it gives A, B', B, C', C, D, E. The copies end up interleaved with the originals, and the author has to move them around to get a usable second beat. What is wanted is A, B', C', B, C, D, E.

The smallest fitting shape is an optional count on the existing four methods, defaulting to 1. The group is always the given event and the ones that follow it, so one event and one number describe it completely. I considered accepting a list of events instead, but then I would have to decide what moving a selection with gaps means, and nothing in these operations suggests an answer. A separate set of group methods would leave two versions of each swap to keep in step. Any ordinary call that passes just the event still compiles and means the same. Only code that turns one of these methods into a single-argument delegate would notice the longer signature, and that still has to be checked, though it seems unlikely for such editing helpers.

All four operations need the same answer, namely where the group ends, so I put that in one private helper, LastInRun. It clamps the count between 1 and the number of events from the starting index to the end, then returns the index of the last one. Clamping the count before adding it to the index matters: a caller who passes int.MaxValue to mean everything from here on gets the end of the list, while adding first could overflow. A count of zero or less falls back to the event alone, since the named event always belongs to its own group.

Moving a group by one place comes down to moving one neighbour to its other side. For up, I keep the event above, shift the group one slot towards the top and put the kept event into the slot the group has vacated. With B and a count of 3 in A, B, C, D, E, the index is 1 and the last index is 3, so A is kept, B, C and D shift up, and A lands in slot 3, giving B, C, D, A, E. With a count of 1 the loop runs once and the result is exactly the old swap.

Moving down mirrors that, with the loop running from the bottom of the group so that no entry is overwritten before it has been read. The stopping condition has to change with it. What matters now is whether the last event of the group is at the bottom, not whether the first one is. Moving D with a count of 2 in the five-event list therefore leaves the list alone, because E is already last. The check for moving up still looks at the first event, which remains correct for a group.

An event that is not in the list needs care, because IndexOf gives -1. Today MoveEventDown on a non-empty list then reads slot 0, writes the foreign event into slot 0 and only afterwards fails on index -1, so the first event is lost along with the exception. In the new form the helper returns -1 for a missing event whatever the count is, and the first pass of the loop reads index -1 before anything is written. The call still throws ArgumentOutOfRangeException, but the list survives. On an empty list it still returns quietly, since -1 equals the count minus one.

The other three keep their present answers for a missing event. MoveEventUp still fails when it reads index -2. DublicateEvent still makes the copy of the given event first and then fails on inserting at -1, now from InsertRange, so the comment there has to name that method. DeleteEvent relies on Remove today, which ignores an unknown event, and RemoveRange would throw instead, so an explicit early return is needed to keep it silent.

For duplication I collect all the copies before inserting any of them. Inserting while walking the list would shift the originals under the loop. InsertRange at the first original's index then puts the whole set directly above the group in the same order, which extends the placement a single copy already has.

How one event is copied is a separate matter and I leave it alone. The header says that copies share their StoryPlayer objects and that specialEventBool4 keeps its default, and both remain true for every copy in a group. The header does need its sentence on placement reworded and a short account of how the count works, as that is where the behaviour of these operations is described.

Tests should pin the five-event examples above for moving and duplicating, and deletion of C with a count of 10, which must leave A, B. They should also check that a count of 0 behaves like 1, that a group touching either end stays put when moved towards it, and that the default calls match the old swaps. The last case is MoveEventDown with an unknown event and a count above 1: it must throw and leave every entry as it was.

@@ -2,8 +2,10 @@
  * Holds an ordered list of story events for editing, with duplicate, delete and move up or down
  * operations. Dublicate builds a new StoryEvent field by field. The copy gets its own addPlayers
  * list but shares the same StoryPlayer objects. specialEventBool4 is not copied, so the copy keeps
- * its default true. DublicateEvent inserts the copy at the original's index, which puts it just
- * before the original.
+ * its default true. DublicateEvent inserts the copies at the original's index, which puts them just
+ * before the original. Every operation takes an optional count and then works on a run: the given
+ * event and the count - 1 events after it, kept in order. A run stops at the end of the list and
+ * always holds at least the given event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +20,31 @@
 	public List<StoryEvent> storyEvents = new List<StoryEvent>();
 	public List<Sprite> storyImages = new List<Sprite>();
 
-	public void DublicateEvent(StoryEvent e) {
-		// If e is not in the list, IndexOf gives -1 and Insert throws ArgumentOutOfRangeException.
+	public void DublicateEvent(StoryEvent e, int count = 1) {
+		// If e is not in the list, IndexOf gives -1 and InsertRange throws ArgumentOutOfRangeException.
 		int index		= storyEvents.IndexOf(e);
-		storyEvents.Insert(index, Dublicate(e));
+		int last		= LastInRun(index, count);
+
+		// Copies the whole run before inserting, so the copies stay together above the originals.
+		List<StoryEvent> copies	= new List<StoryEvent>();
+		copies.Add(Dublicate(e));
+		for (int i = index + 1; i <= last; i++) {
+			copies.Add(Dublicate(storyEvents[i]));
+		}
+		storyEvents.InsertRange(index, copies);
 	}
 
-	public void DeleteEvent(StoryEvent e) {
-		storyEvents.Remove(e);
+	public void DeleteEvent(StoryEvent e, int count = 1) {
+		int index		= storyEvents.IndexOf(e);
+		// Deleting an event that is not in the list does nothing.
+		if (index == -1) {
+			return;
+		}
+
+		storyEvents.RemoveRange(index, LastInRun(index, count) - index + 1);
 	}
 
-	public void MoveEventUp(StoryEvent e) {
+	public void MoveEventUp(StoryEvent e, int count = 1) {
 		int index		= storyEvents.IndexOf(e);
 		// The top event stays put. An event not in the list gives index -1, which passes this
 		// check, and storyEvents[-2] then throws.
@@ -36,25 +52,45 @@
 			return;
 		}
 
-		// Swaps e with the event above it through a temporary.
+		// Shifts the run up one slot and puts the event that was above it just below it.
+		int last				= LastInRun(index, count);
 		StoryEvent newEvent 	= storyEvents[index - 1];
-			storyEvents[index - 1]	= e;
-			storyEvents[index]		= newEvent;
+		for (int i = index; i <= last; i++) {
+			storyEvents[i - 1]	= storyEvents[i];
+		}
+		storyEvents[last]		= newEvent;
 		
 	}
-	public void MoveEventDown(StoryEvent e) {
+	public void MoveEventDown(StoryEvent e, int count = 1) {
 		int index		= storyEvents.IndexOf(e);
-		// The bottom event stays put. Swapping with the next slot needs index + 1 to exist.
-		if (index == storyEvents.Count - 1) {
+		int last		= LastInRun(index, count);
+		// A run that ends at the bottom stays put. Taking the event below it needs last + 1 to exist.
+		if (last == storyEvents.Count - 1) {
 			return;
 		}
 
-		StoryEvent newEvent 	= storyEvents[index + 1];
-			storyEvents[index + 1]	= e;
-			storyEvents[index]		= newEvent;
+		// Goes from the bottom of the run so nothing is overwritten before it is read. An event not
+		// in the list gives index -1, and storyEvents[-1] throws before the list is changed.
+		StoryEvent newEvent 	= storyEvents[last + 1];
+		for (int i = last; i >= index; i--) {
+			storyEvents[i + 1]	= storyEvents[i];
+		}
+		storyEvents[index]		= newEvent;
 		
 	}
 	
+	/// <summary>
+	/// Index of the last event in the run of count events that starts at index.
+	/// </summary>
+	int LastInRun(int index, int count) {
+		// An event that is not in the list has no followers, whatever the count.
+		if (index == -1) {
+			return index;
+		}
+
+		return index + Mathf.Clamp(count, 1, storyEvents.Count - index) - 1;
+	}
+
 	StoryEvent Dublicate(StoryEvent e) {
 		StoryEvent newEvent		= new StoryEvent();
 		newEvent.eventType		= e.eventType;
